The graphics card block in the hardware monitor shows only what limits the core clock at this instant. A short thermal or hardware slowdown is overwritten at the next refresh, so a user who looks a moment later has no idea it happened. Directly under the live limit row, show two more rows in Polish and English: how the readings since the app started divide between the limit reasons, in percent, and when the last thermal or hardware slowdown was seen and how many there have been. Rebuilding the tree must not reset this. Existing rows stay as they are.

The block is driven by a list of key and value pairs for one card. AddNvmlExtras asks NvmlGpu.Extras for them when the tree is built, and RefreshNvmlExtras asks again later, looks up each registered row under its composite key and assigns a new ValueText. The limit reason, titled "Clock limited by" in English, is one of those pairs and is treated like any other.

That treatment is the cause of the gap. A limit reason is not a steady property like the default power limit. It can change from one reading to the next, and the refresh writes the new reason over the old one. Nothing in this path remembers a previous value, so a thermal reading that lasts one refresh is on screen for one refresh and then gone.

Take eight consecutive readings: power five times, none twice and thermal once, with the thermal one somewhere in the middle and none at the end. Today the row finishes on "nothing" and the user concludes that the card is unconstrained. With the history in place the live row still ends on "nothing", but the row below it reads "power limit 62% · nothing 25% · thermal 12%", and the one after it reads something like "thermal, 14:32:05 · 1×".

I considered changing the live row itself, for example by holding a thermal reason for some seconds before letting it go. That would make the row lie about the present and would still lose the event after the hold. Separate rows keep the live value honest and answer a different question, so the existing text does not have to change at all.

The neatest place to add them is the list of pairs, before either consumer sees it. Both the build and the refresh already walk key and value pairs and derive the stable key and the text from them. If one helper, NvmlRows, returns the card's extras with the two history pairs placed straight after "limit", the build loop needs no special case and the refresh finds the new rows by the same lookup it uses for the others. It also fixes the order in one spot.

The helper returns an actual list, because the build checks extras.Count and returns early when there is nothing. The history pairs are only produced when a "limit" pair exists, so a card with no extras still yields an empty list and no empty category. A card that reports other extras but no limit reason keeps exactly the rows it has now.

Building and refreshing must differ in one respect. Constructing the tree is not a refresh, and if it counted a reading then every rebuild would slip an extra sample into the shares. So the helper takes a record argument: the build passes false and only reads the history, the refresh passes true. On the very first build there are no readings yet, and both rows show a dash until the first refresh fills them.

The history lives in a static dictionary keyed by hardware name. The rows are already keyed by that name so that they outlive a monitor re-query, and the counts should live at least as long. An instance field would not be enough, since I know the program creates AboutV from more than one place and a fresh view would start from zero. The price is that two cards with the same name share one history, but they already share the same row keys and the refresh takes distinct names, so each refresh still records one reading for that name.

I count readings and not seconds. Time weighting sounds more exact, but it needs a rule for the gaps when no refresh runs, and any rule there attributes time to a reason nobody observed. The drawback is that a user who changes the refresh interval gives the faster period more weight. For a diagnostic row I accept that, and the task speaks of readings for this reason.

Percentages are rounded down, and a reason that falls below one percent is written as "<1%". With 299 idle readings and one hardware slowdown, ordinary rounding would give "idle 100%" beside a zero, which hides precisely the event the row exists to reveal. Rounding down gives "idle 99% · hardware slowdown <1%". The parts may then add up to slightly less than a hundred, as they do in the first example, where they make 99. Reasons are sorted by count, and equal counts keep a fixed order so the text does not flicker.

Reasons the log does not know need a decision too. The live row probably shows an unrecognised reason as "nothing", so counting it under its raw key would produce two separate "nothing" shares. The log therefore puts any unknown reason into the "none" slot, which sits first in its table. If a new reason is ever translated in NvmlValue, the table in the log has to gain it as well, and the comment beside it says so.

For the last slowdown I count only the thermal and hardware reasons. Running into the power limit is ordinary for a card under load, and if it counted, it would keep replacing the rarer and more worrying entries; its portion is already in the share row. Consecutive thermal or hardware readings make up one episode, so thermal, thermal, hw, none, thermal gives 2×, with the time taken from the most recent of them. A slowdown from an earlier day is shown with day and month, because a bare time would look like today's.

Language needs no extra state. The log stores reason keys and a timestamp, and composes its text on every call with the polish flag it receives, so after a language switch the new values follow at the next refresh just as the others do. The composed texts then go through NvmlValue under their own keys, which has to leave them untouched; it translates only the limit reasons. The titles come from NvmlTitle like the rest. Both callers should be on the UI thread, since they create or modify tree nodes, so I add no locking, though that is worth confirming.

A test should feed a sequence of reasons and pin the resulting texts in both languages: the dash before any reading, "none so far" after harmless ones only, the mixed eight-reading case, the "<1%" case, and the episode count over consecutive readings. It should also check that building the tree twice between refreshes leaves the shares unchanged, that an unknown reason is added to "nothing", and that a list without a limit pair gets no history rows. What I would still check by eye is whether a share text with four or five reasons fits the value column.

@@ -1,7 +1,9 @@
 /*
  * This part of the AboutV view adds an "NVIDIA" category of extra GPU rows to the hardware monitor
  * tree and later repaints their values. AddNvmlExtras builds one sensor node per entry from
- * NvmlGpu.Extras and registers each in the caller's node dictionary under a composite stable key.
+ * NvmlRows and registers each in the caller's node dictionary under a composite stable key.
+ * NvmlRows is NvmlGpu.Extras plus two history rows under "limit", whose texts come from a
+ * NvmlLimitLog kept per hardware name and fed with one reading per refresh.
  * RefreshNvmlExtras finds those keys again in _sensorNodes, re-reads the extras and rewrites only
  * the value text. NvmlTitle and NvmlValue turn extra keys and values into Polish or English text.
  * Unless WarmNvmlBrush has run first, the rows fall back to the generic "gpu" accent.
@@ -26,6 +28,8 @@
 public sealed partial class AboutV : UserControl, INotifyPropertyChanged, ITrayRestorable
 {
     static SolidColorBrush _nvidiaGreen; // NVIDIA brand accent (set in WarmNvmlBrush)
+    // Clock-limit history by hardware name; static so it outlives tree rebuilds and new view instances.
+    static readonly Dictionary<string, NvmlLimitLog> _nvmlLimitLogs = new();
     ExtraSpecLines _heroLines;
     bool _pawnLogged;
     int _pcTab;
@@ -95,7 +99,7 @@
         // Only NVIDIA GPUs get the block; any other hardware type leaves the tree unchanged.
         if (hw.Type != LibreHardwareMonitor.Hardware.HardwareType.GpuNvidia) return;
         SolidColorBrush accent = _nvidiaGreen ?? HardwareMonitorDisplay.AccentFor("gpu");
-        var extras = NvmlGpu.Extras(hw.Name);
+        var extras = NvmlRows(hw.Name, polish, record: false);
         // With no extras, no empty category is appended.
         if (extras.Count == 0) return;
         var cat = new HardwareMonitorNode { Name = "NVIDIA", IsCategory = true, NodeKey = root.NodeKey + "/nvml", IconKey = "gpu", AccentBrush = accent, IsExpanded = true };
@@ -117,7 +121,84 @@
         root.Children.Add(cat); // after the LHM categories the builder adds — i.e. at the end of the tree
     }
 
-    // Refresh-tick paint (no monitor re-query): repaints the values of the NVIDIA extras rows in place.
+    // The extras of one GPU in display order, with the two clock-limit history rows slotted in under "limit".
+    // Only the refresh tick records: building the tree reads the history without adding a reading to it.
+    static List<(string Key, string Value)> NvmlRows(string hardware, bool polish, bool record)
+    {
+        var rows = new List<(string Key, string Value)>();
+        foreach (var (key, value) in NvmlGpu.Extras(hardware))
+        {
+            rows.Add((key, value));
+            if (key != "limit") continue;
+            if (!_nvmlLimitLogs.TryGetValue(hardware, out var log)) _nvmlLimitLogs[hardware] = log = new();
+            if (record) log.Record(value, DateTime.Now);
+            // Both texts are already in the right language; NvmlValue passes them through unchanged.
+            rows.Add(("limitshare", log.ShareText(polish)));
+            rows.Add(("limitlast", log.LastText(polish)));
+        }
+        return rows;
+    }
+
+    // What held back one GPU's clock since the app started: a reading count per reason, plus the latest
+    // thermal or hardware slowdown. Stores reason keys only, so the texts follow a language switch.
+    sealed class NvmlLimitLog
+    {
+        // The reason keys NvmlValue translates; keep the two in step. "none" stays first because a
+        // reason missing from this table is counted there, matching the text the live row shows for it.
+        static readonly string[] Reasons = { "none", "power", "thermal", "hw", "sync", "app", "display", "idle" };
+
+        readonly int[] _counts = new int[Reasons.Length];
+        int _total;
+        string _lastSlowdown;
+        DateTime _lastSlowdownAt;
+        int _episodes;
+        bool _inSlowdown;
+
+        public void Record(string reason, DateTime at)
+        {
+            _counts[Math.Max(0, Array.IndexOf(Reasons, reason))]++;
+            _total++;
+            // The power limit is routine under load, so it only shows up in the shares.
+            bool slowdown = reason is "thermal" or "hw";
+            if (slowdown)
+            {
+                // Consecutive slowdown readings are one episode, even if the reason changes.
+                if (!_inSlowdown) _episodes++;
+                _lastSlowdown = reason;
+                _lastSlowdownAt = at;
+            }
+            _inSlowdown = slowdown;
+        }
+
+        // E.g. "power limit 62% · nothing 25% · thermal 12%", most frequent reason first.
+        public string ShareText(bool polish)
+        {
+            if (_total == 0) return "—";
+            return string.Join(" · ", Enumerable.Range(0, Reasons.Length)
+                .Where(i => _counts[i] > 0)
+                .OrderByDescending(i => _counts[i])
+                .Select(i => NvmlValue("limit", Reasons[i], polish) + " " + PercentText(_counts[i])));
+        }
+
+        // E.g. "thermal, 14:32:05 · 3×"; a slowdown from an earlier day shows its date instead of seconds.
+        public string LastText(bool polish)
+        {
+            if (_total == 0) return "—";
+            if (_lastSlowdown is null) return polish ? "jak dotąd brak" : "none so far";
+            string when = _lastSlowdownAt.ToString(_lastSlowdownAt.Date == DateTime.Today ? "HH:mm:ss" : "dd.MM HH:mm");
+            return NvmlValue("limit", _lastSlowdown, polish) + ", " + when + " · " + _episodes + "×";
+        }
+
+        // Rounds down, so a rare reason is never hidden behind a "100%" for the common one.
+        string PercentText(int count)
+        {
+            long percent = count * 100L / _total;
+            return percent == 0 ? "<1%" : percent + "%";
+        }
+    }
+
+    // Refresh-tick paint (no monitor re-query): repaints the values of the NVIDIA extras rows in place
+    // and records one clock-limit reading per GPU.
     // Writes pl/en-direct so a language switch repaints on the next tick.
     void RefreshNvmlExtras()
     {
@@ -129,7 +210,7 @@
         // the tree was built are skipped by the TryGetValue lookup.
         foreach (string name in _sensorNodes.Keys.Where(k => k.StartsWith("nvml|", StringComparison.Ordinal))
                                                 .Select(k => k.Split('|')[1]).Distinct().ToList())
-            foreach (var (key, value) in NvmlGpu.Extras(name))
+            foreach (var (key, value) in NvmlRows(name, polish, record: true))
                 if (_sensorNodes.TryGetValue("nvml|" + name + "|" + key, out var n)) n.ValueText = NvmlValue(key, value, polish);
     }
 
@@ -140,6 +221,8 @@
     {
         "pstate" => polish ? "Stan wydajności" : "Performance state",
         "limit" => polish ? "Co ogranicza zegar" : "Clock limited by",
+        "limitshare" => polish ? "Ograniczenia od startu aplikacji" : "Clock limits since app start",
+        "limitlast" => polish ? "Ostatnie spowolnienie (temp. / sprzęt)" : "Last thermal / hardware slowdown",
         "powerlimit" => polish ? "Limit mocy / fabryczny" : "Power limit / default",
         "pcie" => polish ? "Łącze PCIe (maks.)" : "PCIe link (max)",
         "boost" => polish ? "Maks. zegar rdzenia" : "Max core clock",
